The warehouse container accepts a data index for showing a single item type, but the grid ignores it: every item is still drawn, and paging or an item update resets the index to 0. Choosing a non-zero index should show only items of that type, packed from the first cell, and hold through paging and updates. All loaded pages should follow the choice, and a page left empty should give way to page 1. Locks must stay with their items, ending all-sale mode must release unsellable items that are out of view, and hidden cells must no longer answer lookups. Index 0 keeps today's layout.

The container carries half of a type view. `setPackItemsData` takes a `dataIndex` and stores it in `currDataIndex`, and `updateItems` compares `ToolUtil.getFirstType` of an item with that value to decide whether the grid needs a refill. The fill itself never looks at it, except to choose the background type of the slots left over. It walks `hash` by position and puts `hash[i]` into cell `i`, whatever the index says.

The index also does not last. `PageCall` refills the current page with a literal 0, while `listItemInitOver`, `initNextPage` and the refill at the end of `updateItems` omit the argument and so get the default 0. Even if the fill respected the index, the first swipe, lazy page load or item update would silently drop it. Both halves have to be mended together, because either one alone leaves a view that is wrong or gone a moment later.

An example shows the gap. Say there are 20 cells per page, three pages, 27 items, and five of type 3 at positions 2, 6, 11, 20 and 26. Asking for page 1 with index 3 today gives a start of 0 and an end of 20, so cells 0 to 19 show positions 0 to 19, all types mixed. With the change, the view is a list of those five items, cells 0 to 4 hold them, and cells 5 to 59 are cleared wherever they are loaded.

I build that view as a list before any cell is touched. For index 0 the list keeps every position, including a null where a key is missing, so cell numbers and gaps are what they are now. For another index it keeps only matching items, in position order. Walking positions matters, because enumerating a `Hashtable` promises no useful order. Hiding non-matching cells in place would be a smaller step, but it would leave holes across pages and force the player to hunt for items.

With the list in hand, the two fill loops become one. The full view can be checked by number: for page 2 and 27 items, today's start is 20, the slice is 7 and the end is 27, so cells 20 to 26 are filled and 27 to 39 hidden. The new loop runs from 20 to 40 and splits at `items.Count`, which gives the same cells. The background types carry over too: 1 for filled slots, and for the rest 2, or 0 above position 299, or 1 under another index.

A change of index cannot stop at the requested page. The other loaded pages would keep the previous items until the player arrived on them, and a swipe would expose them. I therefore remember which index the cells were last filled with, in `shownDataIndex`, and refill everything when it differs from the current one. Comparing with the argument alone would miss an index stored while `hash` was null, or one assigned through the public `currDataIndex` property.

Filling everything has its own trap. For page 0 the present upper bound is `cellList.Count`, yet the opening code can jump straight to a later page, so pages may be loaded out of order. With pages 1 and 3 loaded the count is probably 40, and cells 40 to 59 would never be hidden. I take the larger of that count and `maxPage * perPageNum`. Names with no loaded cell are harmless, since the setters ignore keys they do not find.

A narrow type can also leave the player looking at nothing. On page 3 with five matching items, the current page is blank. In that case I return to page 1 with `dragList.jumpToPage`, the call the opening code already uses without animation. This happens only when the index changes, and never for index 0, where empty trailing pages are part of the normal layout. If the jump fires `PageCall`, the index already matches what is shown, so it cannot loop.

Hidden cells need more than being made invisible. Today `setCellVisible` switches the object off but leaves its `Value`, so a lookup by item index can still land on it. `updateItems` would then write an added item into a cell nobody sees and skip the refill. Under a type view that becomes common, because most items go out of sight. Clearing the value on hiding closes this, and it means lookups stop returning hidden cells in the full view as well.

Locks are the next thing that assumes cells and items never move apart. `checkCellState` locks a cell when the item is in `lockMap`, but does nothing when it is not. A cell that showed a locked item could thus keep its overlay for the next one. I release the cell in that case, and also when it is emptied. If other code calls `lockImg` directly without going through `setCellLock`, a refill would now undo that, which still has to be checked.

The three rules that set locks pass `pair.Value.index`, while `setCellLock` expects an item's index. In the full layout the two probably agree, but if the cell reports its own position, a packed view would lock the wrong item. Passing `pair.Value.Value.index` says what is meant and holds in either case.

All-sale mode spans views as well. An item with price 0 locked in the full view may have no cell once a type is chosen, so leaving the mode by walking cells would leave its entry in `lockMap`, and it would appear locked again later. On unlocking I also go through `FactionWarehouseUtil.itemHash` and drop the entries of items with price 0. I limit it to those because that is the rule all-sale uses to lock. In the other direction, changing the index runs `moveCellList`, so newly shown items get their marks.

One case in `updateItems` remains. An item already in a cell is replaced in place, and the replacement may be of a different type. Under index 0 that is fine, but under type 3 a slot that now holds type 5 must leave the view, so I ask for a refill there. Callers see no difference in signatures: the owning window passes the current page with an explicit 0, which keeps meaning the whole warehouse, and also returns to it if a type was chosen.

Tests should pin the full view first: 27 items on page 2, with a missing key staying an empty visible cell. Then the five-item example, followed by a page change and a removal, with the index still 3 afterwards. I would add a switch from page 3 that ends on page 1, a lock on position 2 that follows its item into cell 0 and back, and an all-sale exit under a type where an unsellable item is out of view, checking that `getLockCount` falls to zero.

@@ -246,7 +246,7 @@
 	{
 		// isDiff marks a real page change. The very first callback on page 1 is skipped because
 		// listItemInitOver already fills page 1. Otherwise the current and next pages are loaded
-		// and the current page is refilled with data index 0.
+		// and the current page is refilled with the data index in use.
 		if (isDiff) 
 		{
 			currPage = page;
@@ -254,7 +254,7 @@
 			{
 				initNextPage(currPage);
 	            initNextPage(currPage + 1);
-	            setPackItemsData(cellClickType, currPage, 0);
+	            setPackItemsData(cellClickType, currPage, currDataIndex);
 			}
 			isFirstTime = false;
         }
@@ -373,9 +373,25 @@
 			if(!pair.Value.isEmpty){
 				// A price of 0 marks the item unsellable; Value must be a ToolVO for this cast.
 				if((pair.Value.Value as ToolVO).price == 0)
-					setCellLock(pair.Value.index, isLock);
-				else setCellLock(pair.Value.index, false);	
-			}
+					setCellLock(pair.Value.Value.index, isLock);
+				else setCellLock(pair.Value.Value.index, false);	
+			}
+		}
+		if(!isLock) releaseUnshownSaleLocks();
+	}
+	/// <summary>
+	/// An unsellable item locked under one data index may have no cell under another, so its entry
+	/// is dropped from the warehouse data rather than through the cells.
+	/// </summary>
+	void releaseUnshownSaleLocks(){
+		Hashtable hash = FactionWarehouseUtil.itemHash;
+		if(hash == null) return;
+		foreach (DictionaryEntry pair in hash)
+		{
+			IToolVO item = pair.Value as IToolVO;
+			ToolVO tool = item as ToolVO;
+			if(tool != null && tool.price == 0)
+				lockMap.Remove(item.index);
 		}
 	}
 	//有绑定的置灰
@@ -386,8 +402,8 @@
 				// Bound items (bind 1) get a mask and a lock; all others are unlocked.
 				if(pair.Value.Value.bind == 1){
 					pair.Value.initMasktexture();
-					setCellLock(pair.Value.index, true);
-				}else setCellLock(pair.Value.index, false);	
+					setCellLock(pair.Value.Value.index, true);
+				}else setCellLock(pair.Value.Value.index, false);	
 			}
 		}
 	}
@@ -427,7 +443,7 @@
         }
 
 		// Only page 1 is filled now; other pages load later through initNextPage.
-		setPackItemsData(cellClickType, 1);
+		setPackItemsData(cellClickType, 1, currDataIndex);
 
         // A set openPackPage makes the list jump straight to that page without animation. The page
         // after it loads 0.8 s later, and initJumpNextPage then clears the jump target.
@@ -486,7 +502,7 @@
                     bgArr.Add(tbArr[i].name, tbArr[i]);
             }
 
-            setPackItemsData(cellClickType, pageIndex);
+            setPackItemsData(cellClickType, pageIndex, currDataIndex);
         }
     }
 	#endregion
@@ -498,15 +514,22 @@
 	}
 	
 	int _currDataIndex = 0;
+	// The data index the cells were last filled with. It differs from currDataIndex until the next
+	// fill.
+	int shownDataIndex = 0;
 	public int perPageNum{
 		get{return _perPageNum;}
 	}
+	/// <summary>
+	/// dataIndex 0 shows every item at its own position. Any other value shows only the items whose
+	/// first type equals it, packed from cell 0. When the data index changes, all loaded pages are
+	/// refilled, whichever page is asked for.
+	/// </summary>
 	public void setPackItemsData(PackConfig.cellClickType windowType = PackConfig.cellClickType.PACK, int page = 0, int dataIndex = 0) {
 		// A click type whose integer value is not positive keeps the stored type.
 		if((int)windowType > 0)
 		 	cellClickType = windowType;
-		if (dataIndex != currDataIndex)
-			currDataIndex = dataIndex;
+		currDataIndex = dataIndex;
 		if (cellList == null || cellList.Count == 0)
 			return;
 		float s_time = Time.realtimeSinceStartup;
@@ -514,55 +537,96 @@
 		if (hash == null) {
 			return;
 		}
+		List<IToolVO> items = getViewItems(hash);
+		if (currDataIndex != shownDataIndex) {
+			// Every loaded page still shows the previous data index, so all of them are refilled.
+			shownDataIndex = currDataIndex;
+			fillCells(items, 0, windowType);
+			setPackItemLock();
+			leaveEmptyPage(items.Count);
+			// In all-sale mode the newly shown items need their locks and sale marks.
+			moveCellList(currPage);
+			return;
+		}
+		fillCells(items, page, windowType);
+		setPackItemLock();
+	}
+
+	bool isInDataType(IToolVO vo) {
+		if (currDataIndex == 0)
+			return true;
+		return vo != null && ToolUtil.getFirstType(vo.id) == currDataIndex;
+	}
+
+	/// <summary>
+	/// The items to show, in position order. itemHash is looked up by int position; with data index
+	/// 0 a missing key stays in the list as null, so its cell is shown empty.
+	/// </summary>
+	List<IToolVO> getViewItems(Hashtable hash) {
+		List<IToolVO> items = new List<IToolVO>();
+		int count = hash.Count;
+		for (int i = 0; i < count; i++) {
+			IToolVO vo = hash[i] as IToolVO;
+			if (isInDataType(vo))
+				items.Add(vo);
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// With 20 per page, page 2 and 27 items, cells 20–26 are filled and 27–39 hidden. With 15 items
+	/// all of cells 20–39 are hidden. Page 0 covers the cells of every page.
+	/// </summary>
+	void fillCells(List<IToolVO> items, int page, PackConfig.cellClickType windowType) {
 		int startIndex = 0;
-		int end_index = hash.Count;
-		int current_index = 0;
-		int allcount = cellList.Count;
-		// With 20 per page, page 2 and 27 items give start 20, slice 7 and end 27: cells 20–26 are
-		// filled and 27–39 hidden. With 15 items the slice is -5, so end is 20 and all of cells
-		// 20–39 are hidden. Page 0 fills every item and hides cells up to cellList.Count.
+		// Pages can be loaded out of order, so the highest loaded cell may lie beyond
+		// cellList.Count. Cells that are not loaded are ignored by the setters.
+		int allcount = Mathf.Max(cellList.Count, maxPage * perPageNum);
 		if (page > 0) {
 			resetAllBGValue(page);
-			allcount = (page) * perPageNum;
 			startIndex = (page - 1) * perPageNum;
-			
-			int sliceCount = hash.Count-startIndex;
-			sliceCount = sliceCount>perPageNum?perPageNum:sliceCount;
-			end_index = startIndex + (sliceCount < 0 ? 0 : sliceCount);
-			
-			current_index = startIndex;
-		}
-		int tmpType = 1;// 1可解锁 2未解锁
-		for (int i = current_index; i < end_index; i++) {
-			// itemHash is looked up by int position; a missing key yields null, and the cell is
-			// shown empty.
-			setCellValue("cell" + i.ToString(), hash[i] as IToolVO, windowType);
-			setBgData(current_index, tmpType, i);
-			current_index++;
-		}
-		
-		for (int i = current_index; i < allcount; i++) {			
-			setCellVisible("cell" + i.ToString(), false);
-			
+			allcount = page * perPageNum;
+		}
+		for (int i = startIndex; i < allcount; i++) {
+			int tmpType = 1;// 1可解锁 2未解锁
+			if (i < items.Count) {
+				setCellValue("cell" + i.ToString(), items[i], windowType);
+				setBgData(i, tmpType, i);
+				continue;
+			}
+			clearCell("cell" + i.ToString());
 			// For hidden slots with data index 0, positions above 299 get type 0 and the rest type
 			// 2. Any other data index gives type 1.
-			if (currDataIndex == 0) {
-				if (i > 299)
-				{
-					tmpType = 0;
-				} else {
-					tmpType = 2;
-				}
-			} else {
-				tmpType = 1;
-			}
-
-
+			if (currDataIndex == 0)
+				tmpType = i > 299 ? 0 : 2;
 			// The last flag is true only for the slot whose position equals packCounts.
-			setBgData(i, tmpType, current_index, current_index == PackListUtil.getInstance().packCounts);
-			current_index++;
-		}
-		setPackItemLock();
+			setBgData(i, tmpType, i, i == PackListUtil.getInstance().packCounts);
+		}
+	}
+
+	/// <summary>
+	/// Hides a cell and drops its item, so lookups by index or id no longer find it.
+	/// </summary>
+	void clearCell( string key ){
+		tempImg = getCellValueByKey( key );
+		if(tempImg && tempImg.Value != null){
+			tempImg.lockImg(false);
+			tempImg.Value = null;
+		}
+		setCellVisible( key, false );
+	}
+
+	/// <summary>
+	/// Returns to page 1 when the chosen item type does not reach the current page. Data index 0
+	/// keeps its empty pages.
+	/// </summary>
+	void leaveEmptyPage( int itemCount ){
+		if (dragList == null || currDataIndex == 0 || currPage <= 1)
+			return;
+		if ((currPage - 1) * perPageNum < itemCount)
+			return;
+		currPage = 1;
+		dragList.jumpToPage(currPage, false);
 	}
 
 	public void updateItems(UpdateVO vo) {
@@ -592,6 +656,9 @@
 				
 				if (tempImg != null) {
 					tempImg.Value = tvo;
+					// The slot may now hold an item of another type, which has to leave the view.
+					if (!isInDataType(tvo))
+						isNeedRe = true;
 				} else {
 					// isRelIndex stays true once any entry matches, so one matching entry refills
 					// the grid for the whole batch.
@@ -630,8 +697,8 @@
 			}
 		}
 		if (isNeedRe) {
-            // Page 0 by default, so every cell is refilled, not just the current page.
-            setPackItemsData(cellClickType); 
+            // Page 0, so every cell is refilled, not just the current page.
+            setPackItemsData(cellClickType, 0, currDataIndex);
 		}
 	}
 	
@@ -690,6 +757,8 @@
 		tempImg = getCellValueByKey(key);
 
 		if(tempImg!=null){			
+			// A cell that loses its item must not keep that item's lock.
+			if(Value == null && tempImg.Value != null) tempImg.lockImg(false);
 			tempImg.Value = Value;
 			tempImg.cellType = cellType;
 			// Stored lock and cooldown state is reapplied only when the cell receives an item.
@@ -703,7 +772,10 @@
 	{
 		if (img == null || img.Value == null)
             return;
-		if( lockMap.Contains(img.Value.index) ){
+		// The cell may have shown a locked item before, so an item without a lock releases it.
+		if( !lockMap.Contains(img.Value.index) ){
+			img.lockImg(false);
+		} else {
 			// setCellLock stores each index as both key and value, so a present key always locks
 			// the cell.
 			int index = (int)lockMap[img.Value.index];
@@ -867,8 +939,8 @@
 				// locked; every other item is unlocked.
 				if(pair.Value.Value.bind == 1 || (pair.Value.Value as ToolVO).auction == 0){
 					pair.Value.initMasktexture();
-					setCellLock(pair.Value.index, true);
-				}else setCellLock(pair.Value.index, false);	
+					setCellLock(pair.Value.Value.index, true);
+				}else setCellLock(pair.Value.Value.index, false);	
 			}
 		}
 	}
